The shared unit values only give a ready factor for millimetres to screen units. Anyone who has a font size in points, or a screen position that must be expressed in millimetres, has to combine the per-inch values by hand, and it is easy to divide the wrong way round. Please make millimetres, points and screen units convertible in every direction from the one shared place, including a way to turn a screen length into a tidy millimetre value, rounded to hundredths unless the caller wants another precision. Existing values must stay as they are.

The class already holds the three per-inch values that everything rests on: 72 points, 25.4 millimetres and 96 screen units. From these it derives exactly one factor, singleMM_in_wpfUnits, which is the inch in screen units divided by the inch in millimetres. That covers drawing a label whose size is known in millimetres. It does not cover the way back, and it gives nothing ready-made for points, although the class comment says that the millimetre, point and inch values are tied together.

The gap already has an effect in the program. The label view model builds its own scale by dividing singleInch_in_points by singleInch_in_wpfUnits, while its page and spacing sizes simply multiply by singleMM_in_wpfUnits. The first form makes every author work out which value goes on top. Swapping them still compiles and still gives a plausible number, 1.333 instead of 0.75, so the mistake only shows as text or drawings of the wrong size.

I want to extend the naming pattern that is there: singleX_in_Y is the factor that turns a length in X into a length in Y. With three units there are six directions and one exists, so five are missing: millimetres to points, screen units to millimetres, points to screen units, points to millimetres, and screen units to points. A general convert method with a unit enum would also work, but it would put a second vocabulary beside the properties callers already multiply by, and it would need a branch for each pair. Plain factors read the same as today's calls.

How the factors are written matters. The per-inch values are auto-properties with initializers, and static initializers run in textual order. A derived factor stored the same way but placed above them would divide zero by zero and keep NaN for good. singleMM_in_wpfUnits avoids this by being expression-bodied, so it is computed on each read, after the initializers have run. I follow that form for all five, which lets each one sit next to the value it belongs to without depending on order. The cost is one division per read, which is negligible.

Going from the screen back to millimetres needs one thing more than a factor. Callers cast their millimetre sizes to double before multiplying, so those sizes are probably held as decimal, and a raw double product would bring a long tail of digits with it. A small method, wpfUnits_to_mm, multiplies by the factor, converts to decimal and rounds. Two decimals is a sensible default: one screen unit is about 0.26 mm, so a hundredth of a millimetre is far finer than anything visible on the canvas. A caller can pass another count when it needs to.

Some numbers make it concrete. A 12 point font is 16 screen units, because 12 times 96 over 72 is 16; today a caller must assemble that quotient, and afterwards it multiplies by singlePoint_in_wpfUnits. A 100 mm width is about 377.9528 screen units through the existing factor, and wpfUnits_to_mm brings that back to 100 mm. A length of 16 units is 4.2333 mm unrounded, so it comes back as 4.23 by default and as 4.2 when one decimal is asked for.

There are edge cases in the rounding method. Midpoints go away from zero, so a negative offset rounds as the mirror image of the positive one. An unset Avalonia width is NaN, and converting that to decimal throws an OverflowException. I prefer that to quietly returning zero, which could pass for a real size, but the comment should say that a finite length is expected.

The existing names and values are left alone, so current callers get the same results. The class comment should grow to explain the factor pattern and the 0.75 points per unit. A test should pin that each factor times its opposite is 1 within a small tolerance, that 12 points give 16 units, and that a few millimetre sizes, one of them negative, survive the trip to screen units and back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shared unit constants and app-wide hooks. The millimetre, point and inch values below are
     /// tied together: 96 screen units per inch over 25.4 mm per inch gives about 3.7795 units per
-    /// millimetre.
+    /// millimetre, and 72 points per inch over 96 screen units per inch gives 0.75 points per unit.
+    /// Each singleX_in_Y value is a factor: multiply a length in X by it to get the length in Y.
     /// </summary>
     public static class Helper_LabelDesigner
     {
@@ -42,6 +43,16 @@
         public static double singleMM_in_wpfUnits => singleInch_in_wpfUnits / singleInch_in_mm;
 
         /// <summary>
+        /// one milimeter in points
+        /// </summary>
+        public static double singleMM_in_points => singleInch_in_points / singleInch_in_mm;
+
+        /// <summary>
+        /// one wpf unit in milimeters, the way back from singleMM_in_wpfUnits
+        /// </summary>
+        public static double singleWpfUnit_in_mm => singleInch_in_mm / singleInch_in_wpfUnits;
+
+        /// <summary>
         /// label designer app name
         /// </summary>
         public static string AppName => "FenraTia Olabel Studio";
@@ -57,6 +68,16 @@
         public static double singleInch_in_points { get; } = 72;
 
         /// <summary>
+        /// one point in wpf units, i.e. for showing a font size given in points
+        /// </summary>
+        public static double singlePoint_in_wpfUnits => singleInch_in_wpfUnits / singleInch_in_points;
+
+        /// <summary>
+        /// one point in milimeters
+        /// </summary>
+        public static double singlePoint_in_mm => singleInch_in_mm / singleInch_in_points;
+
+        /// <summary>
         /// how many milimeters in an inch
         /// </summary>
         public static double singleInch_in_mm { get; } = 25.4;
@@ -65,5 +86,21 @@
         /// one inch in wpf size units.
         /// </summary>
         public static double singleInch_in_wpfUnits { get; } = 96;
+
+        /// <summary>
+        /// one wpf unit in points, the way back from singlePoint_in_wpfUnits
+        /// </summary>
+        public static double singleWpfUnit_in_points => singleInch_in_points / singleInch_in_wpfUnits;
+
+        /// <summary>
+        /// turns a length on the screen into milimeters, rounded to the given number of decimals.
+        /// midpoints are rounded away from zero, so negative offsets mirror positive ones.
+        /// expects a finite length: an unset (NaN) width or height can not be converted.
+        /// </summary>
+        public static decimal wpfUnits_to_mm(double lengthInWpfUnits, int decimals = 2)
+        {
+            var mm = (decimal)(lengthInWpfUnits * singleWpfUnit_in_mm);
+            return Math.Round(mm, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
